Every kind of explosion effect follows the same hard-wired rules. A new effect is dropped if another of its kind is active within 128 units, and every kind, muzzle flashes included, plays the "expl" sound. As a result, rapid muzzle flashes from one gun are swallowed, a single blast can't be told apart from large overlapping ones, and the only way to limit how many of a kind run at once is to change the pool size.

The spacing, the sound (or no sound) and an optional cap on simultaneous effects should be set per kind in the inspector. The defaults must keep today's behaviour exactly.

Today `explode` declares `float checkRadius = 128;` and uses it for every kind of effect. It picks the in-use list for the requested kind and walks it. If any active effect of that kind lies at a distance of `checkRadius` or less (`d.magnitude <= checkRadius`), it sets `oneClose` and the new effect is skipped. When nothing is close, it asks `fnGetFreeParticle` for a pooled effect. If it gets one, it moves it to `pos`, calls `SfxManager.play("expl", pos)` and then `ex.fx()`. Both the radius and the sound name are literals, so the four kinds can only differ by how many children of `fxObjs` carry each type.

That sameness doesn't suit how the kinds are used. Vehicles fire a `muzzleFlash` from their shot origin. A second shot fired while the first flash is still active sits well inside 128 units of it, so it gets no flash and no sound at all, while the first flash plays the same "expl" sound as a building collapse. Trains and helicopters fire several `fullExplosion`s at points that can be 128 units or less apart. Those collide with the same check, and the later ones vanish silently. Nothing lets a designer loosen the spacing for one kind, drop the sound for another, or keep a kind from flooding the screen except by resizing its pool.

What I want is a small block of per-kind settings that shows up in the inspector. I'll make a nested `[System.Serializable]` class, `FxSettings`, with four fields. `checkRadius` defaults to 128. `playSound` defaults to true. `sound` defaults to "expl". `maxActive` defaults to 0, which means no cap. `FxGenerator` gets four public instances, one per kind, each created with `new` in its field initializer. A component added at runtime, the way the example scene does with `Add<FxGenerator>`, still runs the field initializers, so it gets the defaults. A component in a saved scene gets the same values from serialization. With all defaults in place, every kind behaves exactly as it does now.

I considered parallel arrays indexed by the enum value. I'd rather not rely on the numeric values of `CmpExplode.e_type`, and arrays of four floats show up badly in the inspector. The file already maps each kind to its pair of lists with an explicit if-chain. It sends every type other than smoke, fireball and fullExplosion to the muzzle-flash lists. A small helper, `fnGetSettings`, follows that same chain and the same fallback, so an unknown type gets the muzzle-flash settings just as it gets the muzzle-flash lists. The comment that states this fallback now has to say it covers the settings too, and that the lookup sits among the methods below rather than in "both" of them.

Inside `explode` the literal radius gives way to `settings.checkRadius`, taken from the settings the helper returns. I also want a way to turn the spacing check off entirely, since that is the natural setting for muzzle flashes. A radius of zero or less will mean "never blocked by proximity". The scan of `active` only runs when `checkRadius > 0`. Strictly, a radius of exactly 0 today would still block an effect placed at the very same point as an active one. Treating zero as "off" is a deliberate choice, it is documented in the comments, and it can't affect existing scenes because the default stays 128. The `<=` comparison stays as it is for positive radii, so the boundary is unchanged: an active effect exactly one radius away still blocks.

The cap goes into `explode` as well, not into `fnGetFreeParticle`. At that point `active` is already the in-use list of the requested kind, so `active.Count < settings.maxActive` is the number I need, and `fnGetFreeParticle` stays a pure pool operation. A non-positive `maxActive` means unlimited, and then only the pool size limits the kind, as today. When the cap is reached the effect is skipped just like a blocked one. No effect is taken from the pool, and no sound plays.

The sound call becomes conditional on `settings.playSound` and uses `settings.sound` as the name. I use a separate boolean rather than treating some special name as "silent". That keeps the switch explicit in the inspector, and the name field keeps meaning only "which sound". The sound still plays only after a free effect was found, and still before `ex.fx()`, so the order of events for a successful explosion doesn't change. The existing comment that a null result skips both the explosion and its sound stays true as written.

Here is one example under the present code. A `fullExplosion` is active at x = 0, and another is requested at x = 100 with the same y and z, inside the clip range. The distance is 100, which is ≤ 128, so `oneClose` is true and the second blast is dropped. Under the new code with default settings, the result is identical. If `fullExplosionSettings.checkRadius` is set to 64, then 100 > 64, the second blast takes a free effect and plays, and "expl" sounds at x = 100.

A second example is a vehicle firing twice while its first `muzzleFlash` is still active, with the shot origin moved by 10 units. Today 10 ≤ 128, so the second shot shows nothing. With `muzzleFlashSettings.checkRadius` at 0 and `playSound` off, the scan is skipped, a second flash is taken from the pool, and no explosion sound plays for either shot. If `maxActive` were also set to 1, the second shot would again show nothing, this time because `active.Count` is 1 and 1 < 1 is false.

The rest of the class doesn't change. `fnGetFreeParticle` and `removeParticle` keep their own if-chains and still move effects between the same lists. Callers in the buildings, helicopters, trains and vehicles call `explode(pos, type)` with the same signature and get the same results under the defaults. `removeParticle`, which the effect calls when it finishes, is untouched. The header comment at the top of the file states the fixed 128 units and the "expl" sound, so I'll rewrite it to describe the per-kind radius, cap and sound and their defaults.

One edge case is a settings field set to null from code. Unity's inspector never leaves a serializable class field null, and these fields are always initialized, so I don't add a guard. Another is a negative `checkRadius` or `maxActive`. Both fall under "zero or less", meaning off or unlimited, which is the forgiving reading, and the comments on the fields say so.

A test should pin down that with default settings, two effects of one kind 128 units apart block each other and at 129 units they don't, and that the sound name passed is "expl". It should also check that `checkRadius` 0 lets two effects at the same point both play, and that `maxActive` 2 with a pool of three lets only two be active at once. It should check that `playSound` false still places and fires the effect. Finally, a type outside the first three should read the muzzle-flash settings.

@@ -1,8 +1,11 @@
 /*
  * Pools explosion effects of four kinds, each with its own free and in-use list, filled in Awake
  * from fxObjs' children. explode spawns an effect through fnGetFreeParticle only inside the z
- * range between clipZPosB and clipZPosA, and only if no effect of the same kind is active within
- * 128 units. It then plays the "expl" sound. removeParticle moves an effect back to its free list.
+ * range between clipZPosB and clipZPosA, only if no effect of the same kind is active within that
+ * kind's check radius (128 units by default, zero or less turns the check off), and only while the
+ * kind is below its optional cap on active effects. It then plays the kind's sound, "expl" by
+ * default, unless that kind's sound is turned off. removeParticle moves an effect back to its free
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,29 @@
 	public static FxGenerator	instance;
 	
 	public GameObject			fxObjs;
+	
+	// Per-kind settings, editable in the inspector. The defaults keep the old behaviour for every
+	// kind: a 128 unit spacing, no cap on active effects and the "expl" sound.
+	[System.Serializable]
+	public class FxSettings
+	{
+		// An active effect of the same kind within this distance blocks a new one.
+		// Zero or less turns the check off.
+		public float				checkRadius = 128;
+		
+		// Most effects of this kind that may be active at once. Zero or less means only the
+		// pool size limits them.
+		public int					maxActive = 0;
+		
+		// Sound played when an effect of this kind starts.
+		public bool					playSound = true;
+		public string				sound = "expl";
+	}
+	
+	public FxSettings			smokeSettings = new FxSettings();
+	public FxSettings			fireballSettings = new FxSettings();
+	public FxSettings			fullExplosionSettings = new FxSettings();
+	public FxSettings			muzzleFlashSettings = new FxSettings();
 	
 	private ArrayList			m_expl0_free = new ArrayList();
 	private ArrayList			m_expl0_use = new ArrayList();
@@ -53,11 +79,12 @@
 	{
 		if(pos.z > MasterControl.instance.clipZPosB && pos.z < MasterControl.instance.clipZPosA)
 		{
-			float checkRadius = 128;
+			FxSettings settings = fnGetSettings(type);
+			float checkRadius = settings.checkRadius;
 			bool oneClose = false;
 			ArrayList active;
-			// Any type other than smoke, fireball and fullExplosion uses the muzzle-flash lists,
-			// here and in both methods below.
+			// Any type other than smoke, fireball and fullExplosion uses the muzzle-flash lists and
+			// settings, here and in the methods below.
 			if(type == CmpExplode.e_type.smoke)
 				active = instance.m_expl0_use;
 			else if(type == CmpExplode.e_type.fireball)
@@ -68,18 +95,25 @@
 				active = instance.m_expl3_use;
 			
 			// Only effects of the same kind block a new one, so a fireball next to active smoke
-			// still plays.
-			foreach(CmpExplode expl in active)
-			{
-				Vector3 d = pos - expl.transform.position;
-				if(d.magnitude <= checkRadius)
+			// still plays. A check radius of zero or less lets effects of this kind overlap freely.
+			if(checkRadius > 0)
+			{
+				foreach(CmpExplode expl in active)
 				{
-					oneClose = true;
-					break;
+					Vector3 d = pos - expl.transform.position;
+					if(d.magnitude <= checkRadius)
+					{
+						oneClose = true;
+						break;
+					}
 				}
 			}
 			
-			if(!oneClose)
+			// A kind with a positive maxActive plays no more than that many effects at once, even
+			// when its pool holds more. Reaching the cap skips the explosion and its sound.
+			bool underCap = settings.maxActive <= 0 || active.Count < settings.maxActive;
+			
+			if(!oneClose && underCap)
 			{
 				// A null result means this kind's pool is exhausted, and the explosion and its
 				// sound are skipped.
@@ -88,12 +122,26 @@
 				{
 					ex.transform.position = pos;
 					
-					SfxManager.play("expl", pos);
+					if(settings.playSound)
+						SfxManager.play(settings.sound, pos);
 					
 					ex.fx();
 				}
 			}
 		}
+	}
+	
+	// Returns the settings used for one kind of effect.
+	private static FxSettings fnGetSettings(CmpExplode.e_type type)
+	{
+		if(type == CmpExplode.e_type.smoke)
+			return instance.smokeSettings;
+		else if(type == CmpExplode.e_type.fireball)
+			return instance.fireballSettings;
+		else if(type == CmpExplode.e_type.fullExplosion)
+			return instance.fullExplosionSettings;
+		else
+			return instance.muzzleFlashSettings;
 	}
 	
 	private static CmpExplode fnGetFreeParticle(CmpExplode.e_type type)
